When a key press goes wrong on the discount keypad, nothing says which key was involved. A key whose Content is not a string does nothing at all when pressed, so a wrongly set up button looks just like a click that missed. When a subscriber to TastoPressed or InvioPressed throws, the exception leaves the keypad without the key that triggered it. Both cases should be diagnosable: a dead key should be identified in the trace output with the reason, and a subscriber's failure should name the key there and carry it along. Events raised and exception types must stay the same.

The click handler treats every button other than btnInvio as a key and reads its caption with `btn.Content as String`. That cast gives null for anything that is not a string, and the `key != null` test then skips the call to OnTastoPressed. There is no other branch, so the press ends without an event, a message or any other trace. The existing comment admits that no event is raised, but at run time nobody is told.

That matters because the cause is nearly always a mistake in the markup: someone gives a key an image or a TextBlock instead of plain text, or forgets the Content altogether. The person at the keypad sees a button that looks fine and does nothing. Whoever investigates has to guess between a disabled control, a missing subscription and a bad key, although this handler knows exactly which of those it is.

The second gap is in the two raise methods. OnInvioPressed and OnTastoPressed call their delegates directly, so an exception from a subscriber passes straight through. That is the right direction for it to go, but the one fact the keypad has and the subscriber's stack trace lacks, namely which key was pressed, is lost on the way. The handlers I know of in puntovenditamodificariga pass `e.Key` on to AppendKey, and one of them singles out "-" for certain text boxes, so the key is probably the first thing one wants to know when such a call fails.

For the dead key I consider throwing an InvalidOperationException, and I decide against it. Today such a press is harmless, and an exception raised inside a click handler can bring down the whole application if nothing catches it. Turning a cosmetic fault on one button into a crash in the middle of entering a discount would be worse than the silence. A warning through Trace tells the developer what is wrong and leaves the operator where he is now.

I also consider reading the text out of a TextBlock so that such a key starts to work. That changes what the control does instead of explaining a failure, and it would only cover one of many possible content types. Captions stay strings, and anything else is reported as a mistake. An empty string still counts as a caption, because it is not null, and it goes to subscribers as it does now.

The warning has to be good enough to find the button. The Name alone is not, since a key that is only known by its caption may well have no name, and WPF then returns an empty string. So the text also gives the Grid row and column and the type that was found in Content. Row and column are attached properties that read 0 when they are not set, so they are a hint and not proof, and the comment in the helper says as much.

For a failing subscriber I do not want to wrap the exception. A wrapper would change the type that any outer handler sees, and code that catches a specific exception would stop matching. Instead I catch, record the key and use a bare `throw`, so the same object continues with its type and message intact. The key goes into Exception.Data under a public constant, so an application-level handler can read it without parsing text. Because Exception.ToString does not print Data, I also write one error line to the trace; otherwise a plain crash report would still lack the key.

Writing to Data has one trap. A few exceptions that the runtime allocates in advance expose a read-only dictionary, and assigning to it throws. That would replace the real error with a meaningless one, which is the opposite of the goal, so the helper checks IsReadOnly first and in that case relies on the trace line alone. The bare `throw` may also shift the line number reported for the raise method's own frame on some runtimes, while the frames below it, where the fault actually lies, are kept.

Take an unnamed key at Grid row 3, column 2 whose Content is an Image. Under the present lines `key` is null, the `if` is skipped and nothing happens. Under the new lines TastoPressed is still not raised, but the trace gets "UCCalcolatriceSconti: key '' (Grid row 3, column 2) was pressed but raises no event: expected a string as Content, found System.Windows.Controls.Image." If the Content is missing altogether, the end of that sentence reads "found nothing".

Now take the key "," with a subscriber that throws a FormatException. Today the FormatException comes out of OnTastoPressed and nothing the keypad adds says that "," was the key. Afterwards the same FormatException comes out, its Data holds "," under DatoTastoPremuto, and the trace has a line naming ',' together with the exception's type and message. For the Enter button the recorded value is "btnInvio", its name, because InvioPressed carries no caption. The name check in the click handler and the recorded value share one constant, so they cannot drift apart.

The order of subscribers does not change. A multicast delegate stops at the first one that throws, both before and after, and I do not try to call the rest, since running later handlers after a half-finished one would be new behaviour. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project's release build. Where the lines end up depends on the listeners the application configures.

A test should build the control on an STA thread with a listener attached to Trace. It should raise a click from a button with non-string Content and check that TastoPressed stays silent and that one warning names the type and the position. It should also subscribe a handler that throws, press a key with caption "-", and check that the same exception instance arrives with "-" in Data, then do the same for the Enter button with "btnInvio". A normal key with a healthy subscriber should deliver its caption unchanged and write nothing to the trace.

@@ -2,10 +2,12 @@
  * A discount keypad with the same click-to-event flow as the plain keypad, but with its own
  * event-argument type so subscribers can tell the two apart. Clicks from inner buttons reach one
  * handler. The btnInvio button raises InvioPressed, and any other button with string Content
- * raises TastoPressed with that text. The control dims to 0.8 opacity while disabled, and Dispose
- * removes that subscription.
+ * raises TastoPressed with that text. A key without string Content is reported in the trace output,
+ * and an exception from a subscriber goes on marked with the key that was pressed. The control dims
+ * to 0.8 opacity while disabled, and Dispose removes that subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class UCCalcolatriceSconti : UserControl, IDisposable
     {
+        /// <summary>
+        /// Entry of Exception.Data that tells which key was pressed when a subscriber failed: the
+        /// caption as passed in Key, or the button name for the Enter button.
+        /// </summary>
+        public const String DatoTastoPremuto = "UCCalcolatriceSconti.TastoPremuto";
+        private const String NomeTastoInvio = "btnInvio";
+
         public UCCalcolatriceSconti()
         {
             InitializeComponent();
@@ -68,7 +77,7 @@
             {
                 // Matched by name, so the Enter button raises only InvioPressed, whatever its
                 // caption.
-                if (btn.Name == "btnInvio")
+                if (btn.Name == NomeTastoInvio)
                 {
                     OnInvioPressed();
                 }
@@ -76,8 +85,13 @@
                 {
                     //Select the correct key
                     String key = btn.Content as String;
-                    // A button whose Content is not a string raises no event.
-                    if (key != null)
+                    // A button whose Content is not a string raises no event, so its press is
+                    // reported instead of passing unnoticed.
+                    if (key == null)
+                    {
+                        SegnalaTastoSenzaTesto(btn);
+                    }
+                    else
                     {
 
                         OnTastoPressed(key);
@@ -95,18 +109,64 @@
         {
             if (this.mInvioPressed != null)
             {
-                this.mInvioPressed(this, new EventArgs() );
+                try
+                {
+                    this.mInvioPressed(this, new EventArgs() );
+                }
+                catch (Exception ex)
+                {
+                    AnnotaErrore(ex, NomeTastoInvio);
+                    throw;
+                }
             }
         }
         private void OnTastoPressed(String key)
         {
             if (this.mTastoPressed != null)
             {
-                // Key carries the button caption unchanged, for example "-" or ",".
-                this.mTastoPressed(this, new CalcolatriceScontiKeyPressedEventArg() { Key = key });
+                try
+                {
+                    // Key carries the button caption unchanged, for example "-" or ",".
+                    this.mTastoPressed(this, new CalcolatriceScontiKeyPressedEventArg() { Key = key });
+                }
+                catch (Exception ex)
+                {
+                    AnnotaErrore(ex, key);
+                    throw;
+                }
             }
         }
         #endregion OnEvents Method
+
+        #region Errors
+        /// <summary>
+        /// Reports a key that cannot raise TastoPressed because its Content is not a string.
+        /// </summary>
+        private static void SegnalaTastoSenzaTesto(Button btn)
+        {
+            String trovato = btn.Content == null ? "nothing" : btn.Content.GetType().FullName;
+            // The position helps to find a key without a name. Both values read 0 when not set.
+            Trace.TraceWarning(String.Format(
+                "UCCalcolatriceSconti: key '{0}' (Grid row {1}, column {2}) was pressed but raises no event: expected a string as Content, found {3}.",
+                btn.Name, Grid.GetRow(btn), Grid.GetColumn(btn), trovato));
+        }
+        /// <summary>
+        /// Records the pressed key on an exception thrown by a subscriber. The caller rethrows it.
+        /// </summary>
+        private static void AnnotaErrore(Exception ex, String tasto)
+        {
+            // Some runtime exceptions have a read-only Data: writing to it would throw and hide
+            // the real error.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[DatoTastoPremuto] = tasto;
+            }
+            // Exception.ToString leaves Data out, so the key is written to the trace as well.
+            Trace.TraceError(String.Format(
+                "UCCalcolatriceSconti: a subscriber failed on key '{0}' with {1}: {2}",
+                tasto, ex.GetType().FullName, ex.Message));
+        }
+        #endregion Errors
 
         public void Dispose()
         {
